The party roster notices spell out the same rules in several places. Who counts as having joined or left is written separately for the greeting, the join lines, the leave lines and the check that holds the join queue. Trimming to the newest lines also exists twice. A correction to one copy can easily miss another, and then the log and the queue would disagree about who left. State each rule once and keep the diff easy to read from top to bottom. Lines, their order, the limits and the public signatures must stay exactly as they are.

The roster comparison answers one question several times over: which members of this list have no counterpart in that list, leaving out the client itself. The join loop asks it of the new roster against the old one, the leave loop asks it the other way round, and `SomeoneLeft` asks the leave version again just to get a yes or no. Each carries its own copy of the test against `selfName` combined with `Find(...) == null`.

The first-roster greeting is a fourth, slightly disguised copy. It walks the new roster, skips `selfName` and adds the joined text. It needs no lookup, because an absent or empty earlier roster matches nobody, but it is still the join rule, down to the same localization key and the same `string.Format` call.

The leave pair worries me most. The caller in the player code passes the same previous and current rosters to `Diff` and to `SomeoneLeft`, so the leave line and the hold on the queue are meant to describe the same event. Today they agree only because two conditions happen to be typed alike. If someone loosens the name match in one of them, a leave line could go out without the hold, or the hold could start with no leave line to explain it.

The trimming is a smaller case of the same thing. `Diff` drops lines from the front down to `max`, and the queue's `Add` does the same down to `MAX_LINES`. The limits differ in a raid, but the rule that the oldest go first is shared, and both places carry a comment saying so.

I put the question into one private iterator, `Unmatched`, which yields the names in one roster that are missing from the other, in roster order and without the client's own. `Diff` calls it in both directions and `SomeoneLeft` asks whether it yields anything. The wording goes into `AddMemberLines`, which takes a localization key and a sequence of names, so joins and leaves differ only in their arguments.

An obvious alternative is to have `Diff` report the leave itself, through an out parameter or a small result object, and to drop `SomeoneLeft`. I decide against it because both methods are public and already called separately. It would also mix two answers that need to stay apart: `Diff` trims its lines, so a leave can vanish from the text in a raid while the queue still has to know about it. Sharing the rule beneath both methods removes the risk without touching either signature.

I make `Unmatched` lazy on purpose. The present `SomeoneLeft` returns at the first missing member, and `Any()` on an iterator stops at the same point. Building a full list first would give the same answer but would scan members nobody asks about. `Any()` needs `System.Linq`, which is the only new import.

`Find` returns a `PartyClient`, yet every comparison here only checks the result against null. A yes-or-no `IsIn` says what is meant, and the remark about which of several equal names is returned stops mattering, since one match is enough. `IsIn` also answers no for a null roster. The greeting needs that, because its branch is entered when `oldRoster` is null as well as when it is empty.

The leader announcement has no duplicate, but its conditions take up a good part of `Diff` and hide the three-step shape. I move it into `AddLeaderLine`, with early returns instead of a `handoff` flag combined with two further tests. Nothing is announced when `newLeader` is null or equals `oldLeader`, nor when this client led before and the new leader matches `handedTo` ignoring case. With both `newLeader` and `handedTo` null, the old flag could be true, but the null test already silenced the line, so checking null first gives the same result.

I let that helper add to the list rather than return a string with null meaning nothing. Then it never has to interpret whatever the localization call returns: a line that is due is always added, as now.

Take an example with `selfName` "Ann". The old roster is Ann as leader, Bob and Cid; the new one is Ann, Bob as leader and Dee, and `handedTo` is null. The present loops add a joined line for Dee, then a left line for Cid, then the leader-changed line for Bob. Three lines fit `MAX_LINES`, so all stay; in a raid `max` is 1 and only the line about Bob survives. Under the new code `Unmatched` yields Dee in one direction and Cid in the other, `AddLeaderLine` adds Bob, and `KeepLast` removes nothing or the first two, with the same outcomes.

Now let `handedTo` be "bob". The present code sets `handoff`, because Ann led before and the comparison ignores case, so only the lines for Dee and Cid remain and a raid keeps the one for Cid. `AddLeaderLine` returns at its second test and leaves the same two lines. `SomeoneLeft` is true for these rosters before and after, since Cid is missing whatever happens to the lead.

For the greeting, take a null old roster and a new one holding Ann as leader and Bob. Today the inner loop skips Ann and adds the joined line for Bob. Afterwards `Unmatched` gets the null roster, `IsIn` answers no for Bob, and the same single line results. If Bob leads instead, the condition on `Leader(newRoster)` still fails and nothing is said. A repeated name also behaves as before: two new members with one name still produce two joined lines, because the iterator yields each entry and does not deduplicate.

Tests should pin those results: the exact order of join, leave and leader lines, the raid case keeping the last one, the silent hand-over with differing case, and the greeting for both a null and an empty old roster. One more is worth having: for a set of roster pairs with plenty of room under the limit, `SomeoneLeft` should be true exactly when `Diff` produces a left line. On the queue side, adding four lines should still leave the newest three, which covers the shared trimming from its other caller.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Assets.SimpleLocalization;
 
 /// <summary>
@@ -53,6 +54,13 @@
 {
     /// <summary>Most lines one broadcast may queue; a raid keeps only one.</summary>
     public const int MAX_LINES = 3;
+
+    /// <summary>Localization key of the line for a member who joined.</summary>
+    private const string JOINED_KEY = "ui.party.member.joined";
+
+    /// <summary>Localization key of the line for a member who left.</summary>
+    private const string LEFT_KEY = "ui.party.member.left";
+
     /// <summary>
     /// Lines for the change between two rosters. Members are matched by name. The leader line
     /// stays silent when the client handed the lead to <paramref name="handedTo"/>.
@@ -65,66 +73,82 @@
 
         if (oldRoster == null || oldRoster.Count == 0)
         {
-            // first roster: only a leader of a fresh two member party greets the joiner
+            // first roster: only a leader of a fresh two member party greets the joiner, who is
+            // the one member besides this client
             if (newRoster.Count == 2 && Leader(newRoster) == selfName)
-            {
-                foreach (var member in newRoster)
-                    if (member.PlayerName != selfName)
-                        lines.Add(string.Format(LocalizationManager.Localize("ui.party.member.joined"), member.PlayerName));
-            }
+                AddMemberLines(lines, JOINED_KEY, Unmatched(newRoster, oldRoster, selfName));
             return lines;
         }
 
-        foreach (var member in newRoster)
-        {
-            // Names are matched exactly, and the client's own name is never announced.
-            if (member.PlayerName != selfName && Find(oldRoster, member.PlayerName) == null)
-                lines.Add(string.Format(LocalizationManager.Localize("ui.party.member.joined"), member.PlayerName));
-        }
-        foreach (var member in oldRoster)
-        {
-            if (member.PlayerName != selfName && Find(newRoster, member.PlayerName) == null)
-                lines.Add(string.Format(LocalizationManager.Localize("ui.party.member.left"), member.PlayerName));
-        }
-
-        string oldLeader = Leader(oldRoster), newLeader = Leader(newRoster);
+        AddMemberLines(lines, JOINED_KEY, Unmatched(newRoster, oldRoster, selfName));
+        AddMemberLines(lines, LEFT_KEY, Unmatched(oldRoster, newRoster, selfName));
+        AddLeaderLine(lines, Leader(oldRoster), Leader(newRoster), selfName, handedTo);
+
+        // The oldest lines are dropped. Joins come first and the leader line last, so a raid keeps
+        // the leader line if there is one, otherwise the last leave.
+        KeepLast(lines, raid ? 1 : MAX_LINES);
+        return lines;
+    }
+
+    /// <summary>Whether any member disappeared, the trigger for holding the join queue.</summary>
+    public static bool SomeoneLeft(List<PartyClient> oldRoster, List<PartyClient> newRoster, string selfName)
+    {
+        // If either roster is null, no one counts as having left.
+        if (oldRoster == null || newRoster == null) return false;
+        return Unmatched(oldRoster, newRoster, selfName).Any();
+    }
+
+    /// <summary>
+    /// Names in <paramref name="roster"/> that are missing from <paramref name="other"/>, in roster
+    /// order. The one rule for who joined and who left, depending on which roster comes first.
+    /// </summary>
+    private static IEnumerable<string> Unmatched(List<PartyClient> roster, List<PartyClient> other, string selfName)
+    {
+        foreach (var member in roster)
+        {
+            // Names are matched exactly, and the client's own name never counts.
+            if (member.PlayerName != selfName && !IsIn(other, member.PlayerName))
+                yield return member.PlayerName;
+        }
+    }
+
+    /// <summary>Whether a member with that name is in the roster; nobody is in a null one.</summary>
+    private static bool IsIn(List<PartyClient> roster, string name)
+    {
+        if (roster == null) return false;
+        foreach (var member in roster) if (member.PlayerName == name) return true;
+        return false;
+    }
+
+    private static string Leader(List<PartyClient> roster)
+    {
+        foreach (var member in roster) if (member.isLeader) return member.PlayerName;
+        return null;
+    }
+
+    /// <summary>Adds one line per name, worded by the text under <paramref name="key"/>.</summary>
+    private static void AddMemberLines(List<string> lines, string key, IEnumerable<string> names)
+    {
+        foreach (string name in names)
+            lines.Add(string.Format(LocalizationManager.Localize(key), name));
+    }
+
+    /// <summary>Adds the line for a new leader, if there is a change worth announcing.</summary>
+    private static void AddLeaderLine(List<string> lines, string oldLeader, string newLeader, string selfName, string handedTo)
+    {
+        // A roster without a leader says nothing about the lead.
+        if (newLeader == null || newLeader == oldLeader) return;
         // The hand-off target is compared ignoring case, while members are matched
         // case-sensitively. It only counts when this client led before.
-        bool handoff = oldLeader == selfName && string.Equals(newLeader, handedTo, System.StringComparison.OrdinalIgnoreCase);
-        // A roster without a leader says nothing about the lead.
-        if (newLeader != null && newLeader != oldLeader && !handoff)
-            lines.Add(newLeader == selfName ? LocalizationManager.Localize("ui.party.leader.self")
-                : string.Format(LocalizationManager.Localize("server.party.leaderchanged"), newLeader));
-
-        int max = raid ? 1 : MAX_LINES;
-        // The oldest lines are dropped. Joins come first and the leader line last, so a raid keeps
-        // the leader line if there is one, otherwise the last leave.
+        if (oldLeader == selfName && string.Equals(newLeader, handedTo, System.StringComparison.OrdinalIgnoreCase)) return;
+        lines.Add(newLeader == selfName ? LocalizationManager.Localize("ui.party.leader.self")
+            : string.Format(LocalizationManager.Localize("server.party.leaderchanged"), newLeader));
+    }
+
+    /// <summary>Drops lines from the front until at most <paramref name="max"/> are left.</summary>
+    private static void KeepLast(List<string> lines, int max)
+    {
         if (lines.Count > max) lines.RemoveRange(0, lines.Count - max);
-        return lines;
-    }
-
-    /// <summary>Whether any member disappeared, the trigger for holding the join queue.</summary>
-    public static bool SomeoneLeft(List<PartyClient> oldRoster, List<PartyClient> newRoster, string selfName)
-    {
-        // If either roster is null, no one counts as having left.
-        if (oldRoster == null || newRoster == null) return false;
-        foreach (var member in oldRoster)
-            if (member.PlayerName != selfName && Find(newRoster, member.PlayerName) == null)
-                return true;
-        return false;
-    }
-
-    private static PartyClient Find(List<PartyClient> roster, string name)
-    {
-        // When names repeat, the first member with that name is returned.
-        foreach (var member in roster) if (member.PlayerName == name) return member;
-        return null;
-    }
-
-    private static string Leader(List<PartyClient> roster)
-    {
-        foreach (var member in roster) if (member.isLeader) return member.PlayerName;
-        return null;
     }
 
     /// <summary>
@@ -147,7 +171,7 @@
             if (newLines.Count == 0) return;
             lines.AddRange(newLines);
             // The oldest queued lines are dropped first.
-            if (lines.Count > MAX_LINES) lines.RemoveRange(0, lines.Count - MAX_LINES);
+            KeepLast(lines, MAX_LINES);
             // Once on, the wait stays on until RoomChanged. A leave right after a room change does
             // not hold the queue.
             waitsForRoom |= someoneLeft && !roomed;
